The filtered workpaper search accepts * and ? as wildcards, but there is no way to look for a name or id that itself contains %, _ or [, because these silently act as pattern characters. They should match as typed, with only * and ? as wildcards, so that searches return what the user asked for. A caller passing % or _ as a wildcard will notice the difference.

Each of the six filters is trimmed, then * becomes % and ? becomes _. Nothing else is touched, so any %, _ or [ the user typed goes into the LIKE pattern with its SQL Server meaning. The comment above describes only the shell-style wildcards, so the extra ones look like an accident of the translation and not a feature to keep.

Take a binder id filter of "A_1". At present it stays "A_1" and matches "A_1" but also "AB1". With the new translation it becomes "A[_]1" and matches only the typed value. A client name filter of "Acme [2019]*" is worse: it becomes "Acme [2019]%", where the brackets are a set of single characters, so it finds "Acme 2" and misses "Acme [2019] Ltd". The new pattern is "Acme [[]2019]%", which finds the latter. A closing bracket needs no treatment, since it is an ordinary character outside a set.

I bracket the special characters instead of using an ESCAPE clause, because that would mean changing the SQL text along with the values, and would add an escape character that itself needs escaping. Order matters: [ has to go first, or it would mangle the brackets put around the other two, and % and _ have to be handled before * and ? produce real wildcards. With that order to get right, I want it in one private helper, ToLikePattern, and not repeated on six lines.

Trimming still comes first, an empty filter still gives an empty pattern, and "*" still gives "%", so the example in the comment holds. The one visible loss is for a caller that passes %, _ or a bracketed set expecting a wildcard; it has to use * or ? instead, and whether any caller does so still has to be checked. A test should pin down "Sm*th?", "A_1", "50%" and "Acme [2019]*", checking both the values that match and the near misses that no longer do.

@@ -264,12 +264,12 @@
             // Trim runs first, so each filter must be non-null. The shell-style wildcards then
             // become LIKE wildcards: " Sm*th? " becomes "Sm%th_". An empty filter matches only
             // empty values, so callers pass "*" to match anything.
-            firstNameFilter = firstNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            lastNameFilter = lastNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderNameFilter = binderNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            binderIdFilter = binderIdFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientNameFilter = clientNameFilter.Trim().Replace("*", "%").Replace("?", "_");
-            clientIdFilter = clientIdFilter.Trim().Replace("*", "%").Replace("?", "_");
+            firstNameFilter = ToLikePattern(firstNameFilter);
+            lastNameFilter = ToLikePattern(lastNameFilter);
+            binderNameFilter = ToLikePattern(binderNameFilter);
+            binderIdFilter = ToLikePattern(binderIdFilter);
+            clientNameFilter = ToLikePattern(clientNameFilter);
+            clientIdFilter = ToLikePattern(clientIdFilter);
 
             using (var dataContext = _dataContextFactory())
             {
@@ -501,6 +501,17 @@
             };
 
             return tb;
+        }
+
+        /// <summary>
+        /// Turns a search filter into a LIKE pattern. Only * and ? act as wildcards; [, % and _ are
+        /// bracketed first, so that LIKE matches them as typed.
+        /// </summary>
+        private static string ToLikePattern(string filter)
+        {
+            return filter.Trim()
+                .Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                .Replace("*", "%").Replace("?", "_");
         }
 
         /// <summary>
